The extra connection options in SAPOptions are meant to be KEY=value lines, but one unusual line spoils the rest. An option left empty, or one whose value contains an equals sign, makes every later option land under the wrong name, and nothing signals it. Each line should stand on its own. The name is what precedes the first equals sign, and the value is everything after it, further equals signs included. A line with no equals sign, no name or no value should be skipped without affecting its neighbours. Well-formed option text must keep giving the same parameters.

The options block in GetParameters splits SAPOptions on line feed, carriage return and the equals sign all at once, drops the empty pieces, and walks the flat result two items at a time. Once the split is done, nothing records which piece came from which line or which side of an equals sign it stood on. Position in the array is the only link between a name and its value, so the code is right only while every line contributes exactly two non-empty pieces.

Two ordinary kinds of line break that assumption. A line such as K1= contributes one piece, because the empty value is removed. A line such as K1=a=b contributes three. In both cases the walk is off by one from there on, until another odd line happens to shift it back. The comment above the split admits as much, but whoever types the options has no way to know it.

Two inputs make it concrete. For K1= followed by K2=b on the next line, the present split yields K1, K2, b. The loop sets K1 to the text K2 and ignores the trailing b, so one option gets a nonsense value and the other is never set. For K1=a=b followed by K2=c, the pieces are K1, a, b, K2, c, which set K1 to a, create a parameter called b with the value K2, and lose c. A made-up parameter name then goes to the connector along with the real ones.

The cause is treating the line break and the equals sign as equal separators, when one ends an option and the other divides it. I want to split on line breaks first and then cut each line at its first equals sign. With that, the first example gives only K2 set to b, and the second gives K1 set to a=b and K2 set to c. A bad line can no longer reach past its own end.

I considered keeping the single split and just not dropping empty entries. That would handle an empty value, but blank lines and the empty piece between a carriage return and a line feed would then count as items, and a value with an equals sign in it would still break into extra pieces. Limiting the split to two parts per line would work too, but finding the first equals sign directly makes the missing-name and missing-value checks easier to read.

An empty value needs a decision. It could be passed on as an empty string, it could remove the entry, or the line could be skipped. I choose to skip it. Today an empty value never reaches the parameters as such, and I do not know how the connector treats an empty string for each of its settings. Skipping leaves whatever was already set under that name alone, which is the least surprising reading of a setting nobody filled in. A line with no equals sign, or with nothing before it, has no usable name and is skipped as well.

Text made of plain KEY=value lines has to come out as before. Blank lines still vanish in the line split, and both kinds of line ending still work. I do not trim anything, since the present code keeps spaces in names and values and a value may depend on them. The override rule stays too: an existing name is overwritten, a new one is added, and a later line beats an earlier one. That is why the options are collected in an ordered list and not a dictionary, which would need its own handling of repeated names.

Some loosely formed text does change meaning. Several options run together on one line with equals signs between them used to be paired off by luck, and will now be read as one option with a long value. A name on one line with its value on the next also used to pair up, and will now be skipped. Neither is the KEY=value form the comment describes, and the first cannot be told apart from a value that really contains an equals sign.

The reading of lines goes into a small private static method, so GetParameters keeps only the question of how an option meets the existing entries. The method returns key and value pairs, which needs the generic collections import. SAPOptions is an internal property that SAPReader fills from one of its parsed fields, so its name and type stay as they are. I also want the line format stated at the property, because that is where someone assigning it will look.

A test should call GetParameters with SAPOptions set and look at the resulting entries. It should pin the two examples above, a line with no equals sign between two good ones, a line that starts with an equals sign, carriage return plus line feed endings, and a name given twice where the last value wins. A plain two-option text should be there as well, to hold the case that already works.

@@ -6,6 +6,7 @@
  * is asked for.
  */
 using System;
+using System.Collections.Generic;
 using SAP.Middleware.Connector;
 
 namespace CyraVex.External.DB
@@ -22,6 +23,8 @@
         public string Password { get; set; }
         public string Client { get; set; }
         public string Language { get; set; }
+        // Extra connector parameters, one KEY=value per line. The value is everything after the
+        // first =, so it may contain = itself. Lines without a key or a value are skipped.
         internal string SAPOptions { get; set; }
 
         public RfcDestConfig(string appServerHost, string systemNumber, string systemID, string user, string password, string client, string language)
@@ -48,6 +51,33 @@
             return false;
         }
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
+
+        // Reads the option text line by line, so a malformed line affects nothing but itself.
+        // The result keeps the order of the lines and may hold the same key more than once.
+        private static List<KeyValuePair<string, string>> ReadOptions(string options)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string[] lines = options.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Only the first = separates key from value: K1=a=b gives key K1 and value a=b.
+                int index = line.IndexOf('=');
+
+                // There is no = in the line, or no key in front of it.
+                if (index <= 0)
+                    continue;
+
+                string key = line.Substring(0, index);
+                string value = line.Substring(index + 1);
+
+                // An option left empty does not touch the entry that is already set.
+                if (value.Length == 0)
+                    continue;
+
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
 
         public RfcConfigParameters GetParameters(string destName)
         {
@@ -79,18 +109,14 @@
             //дополнительные параметры
             if (!string.IsNullOrEmpty(SAPOptions))
             {
-                // Options are KEY=value lines; splitting on line breaks and = with empty entries
-                // dropped gives a flat list read in pairs, so K1=a and K2=b on two lines set K1 to
-                // a and K2 to b, overwriting entries added above. Pairing is positional: an empty
-                // value or a value containing = shifts every later pair, and an odd trailing item
-                // is ignored.
-                string[] pairs = SAPOptions.Split(new char[] { '\n', '\r', '=' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 1; i < pairs.Length; i += 2)
+                // An option overwrites an entry added above under the same key, and a later line
+                // overwrites an earlier one.
+                foreach (KeyValuePair<string, string> option in ReadOptions(SAPOptions))
                 {
-                    if (parms.ContainsKey(pairs[i - 1]))
-                        parms[pairs[i - 1]] = pairs[i];
+                    if (parms.ContainsKey(option.Key))
+                        parms[option.Key] = option.Value;
                     else
-                        parms.Add(pairs[i - 1], pairs[i]);
+                        parms.Add(option.Key, option.Value);
                 }
             }
             return parms;
